A hitter's sounds, emitters and decals can only grow. Callers see the three lists as read-only and can add to them, but an entry that was added by mistake or is no longer wanted cannot be taken out again. Let callers take a single entry out of any of the three lists by its value. If the same value is there more than once, only the earliest one should go. The caller should learn whether anything was taken out, and the model should be notified only when a list really changed. Adding must behave as it does today.

The three lists on a hitter go one way only. AddSound, AddEmitter and AddDecal each append a string and then call Surface.Model.NotifySurfaceHitterUpdated(this). The comment above mSounds says callers get the lists as read-only and that adding goes through the Add methods so the model hears of it. That rule is sound, but it leaves no legitimate way to undo an addition. Somebody editing a surface who attaches the wrong sound is stuck with it for the lifetime of that hitter.

The need follows directly from that encapsulation. Because the lists are deliberately closed to callers, whatever callers may do to them has to be offered here, and at present only half of the pair is. So I add RemoveSound, RemoveEmitter and RemoveDecal, each next to its Add counterpart, with the same parameter and the same notification call. I also extend the comment above mSounds, since the rule now covers removal as well as adding.

Exposing the lists as mutable would be shorter, but it would break the very rule that comment states: a caller could then change a list without the model being told. A method that clears a whole list is another possibility, but correcting one wrong entry would then mean clearing and re-adding the rest, with a notification for every step. Removing one entry at a time is the smallest operation that meets the need.

I considered taking an index instead of a value. An index is more precise when a list holds duplicates, but it forces the caller to look the position up first and raises the question of what an out-of-range index should do. The Add methods speak in values, so the Remove methods do too. Duplicates are possible, as the comment in AddSound says they are not filtered, so the behaviour has to be defined: List<string>.Remove takes out the first match only, and I say so in the summaries. A caller who wants every copy gone can repeat the call until it returns false.

Take a hitter whose sounds are "stone1.ogg", "stone2.ogg", "stone1.ogg". Today there is no call that shortens that list; another AddSound("stone1.ogg") only makes it four entries long. With the new method, RemoveSound("stone1.ogg") leaves "stone2.ogg", "stone1.ogg", sends one notification and returns true. RemoveSound("wood.ogg") on the same three entries leaves them as they are, sends nothing and returns false.

Not notifying on a miss is a deliberate choice. An Add call always changes its list, so it always has something to report. A removal that finds nothing has changed nothing, and the model would probably mark the hitter as updated for no reason. Returning a bool gives the caller that same information without an exception, which suits a request that may well name an absent entry. Null needs no special handling: AddSound accepts it, and List<string>.Remove can find and remove a null entry in the same way. Matching is by ordinary string equality, so a difference in case counts as a miss.

Existing callers are unaffected, because the bodies of the Add methods stay as they are and the loading code keeps calling AddSound, AddEmitter and AddDecal as before. One thing still has to be checked on the saving side. SurfaceEffectsINIFile writes emitters and decals under numbered keys such as "Emitter" plus the position, so a list that has become shorter writes fewer keys. If the old section is not cleared before saving, the highest-numbered key from an earlier save could probably linger and come back on the next load. That belongs to the saving code and not to this class.

Tests should pin down, for each of the three lists, that removing a present value drops only its first occurrence, keeps the order of the rest, returns true and notifies the model exactly once. They should also check that removing an absent value returns false, leaves the list untouched and sends no notification. Because the three methods are near copies, it is worth asserting that each one touches only its own list: with the same string in all three, RemoveEmitter must leave the sounds and decals alone.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Callers see the lists only as read-only. Adding must go through the Add methods so the
-        /// model is notified.
+        /// Callers see the lists only as read-only. Adding and removing must go through the Add and
+        /// Remove methods so the model is notified.
         /// </summary>
         readonly List<string> mSounds;
 
@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the sound.
+        /// </summary>
+        /// <param name="sound">The sound.</param>
+        /// <returns><c>true</c> if the sound was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveSound(string sound)
+        {
+            // A miss changes nothing, so the model is notified only after an actual removal.
+            if (!mSounds.Remove(sound))
+                return false;
+            Surface.Model.NotifySurfaceHitterUpdated(this);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the emitter.
         /// </summary>
         /// <param name="emitter">The emitter.</param>
@@ -161,6 +175,19 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the emitter.
+        /// </summary>
+        /// <param name="emitter">The emitter.</param>
+        /// <returns><c>true</c> if the emitter was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveEmitter(string emitter)
+        {
+            if (!mEmitters.Remove(emitter))
+                return false;
+            Surface.Model.NotifySurfaceHitterUpdated(this);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the decal.
         /// </summary>
         /// <param name="decal">The decal.</param>
@@ -169,5 +196,18 @@
             mDecals.Add(decal);
             Surface.Model.NotifySurfaceHitterUpdated(this);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the decal.
+        /// </summary>
+        /// <param name="decal">The decal.</param>
+        /// <returns><c>true</c> if the decal was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveDecal(string decal)
+        {
+            if (!mDecals.Remove(decal))
+                return false;
+            Surface.Model.NotifySurfaceHitterUpdated(this);
+            return true;
+        }
     }
 }
